The chat screen repeats the same small chores in several places. The same warning popup, with the same icon, panel and title, is built by hand three times. Both post callbacks clear and deselect the input with identical lines. Turning one server message into a chat entry is one long loop body inside a redundant count check, with a long inline date-formatting expression. onYes also carries an empty branch. Please collapse these repetitions so each chore is written once. Every popup, time text, colour choice and input reset must stay exactly as it is today.

The screen has a small job. It polls the server for one conversation, appends the unseen messages to a table, posts new ones, and shows a warning when something goes wrong. The code that does this has grown by copy and paste. Each time a warning is needed, the full `Utils.showPopUp(gameObject, "Panel", token, "ico_warning", Localization.instance.Get("PopUpTitleWarning"), text, false)` call is written out. That happens in Start for the missing rival, in GetChatMessagesFailed and in PostChatMessageFailed. Only the token and the body text differ between them. The panel name, icon, title key and the trailing false are repeated each time, and nothing keeps them in step if one of them changes.

I want a single private helper that takes the token and the message and makes that call. All three sites then pass just what is specific to them: "userNotFound" with the localized SearchUserNotFound text, "GetChatMessagesFailed" with errors, and "PostChatMessageFailed" with errors. The arguments reaching showPopUp stay identical. The only difference is that the body text for the missing-rival case is now looked up before the title rather than after it. Localization.instance.Get is probably a pure lookup, so that order should not matter, but I note it.

The second repetition is in the post callbacks. PostChatMessageSuccess and PostChatMessageFailed both end with `chatInput.text = string.Empty; chatInput.selected = false;`. A helper that clears and deselects the input expresses the same intent once. The order inside PostChatMessageSuccess matters and stays as it is. RefreshMessages runs first and checks `chatInput.selected` while the input is still in whatever state the send left it, and only then is the input cleared. If I swapped them, the refresh could fire in cases where it is skipped today. So the helper call goes after RefreshMessages, as the current lines do. The comment in SendChatMessage says the input is cleared only by the post callbacks, and that stays true.

The biggest piece is GetChatMessagesSuccess. The loop sits inside `if(messagesResult.Count > 0)`, which adds nothing. The loop runs from lastMessageIndex to below messagesResult.Count. When Count is 0 the condition `i < 0` fails for any non-negative starting index, and lastMessageIndex is a child count, so it is never negative. Without the wrapper the behaviour is identical, including a null result, which throws at `.Count` either way. I can drop the wrapper and one level of indentation.

Inside the loop, isMe, messageColor and messageMark start at false and the rival's values, and an if block then overwrites all three when the sender matches. messageTime and messageText are set to string.Empty and then always overwritten. I want isMe computed directly from the text comparison of senderID against User.getID(), and the colour and mark picked with a conditional on isMe. User.getAvatarColorSet and User.getAvatarMark are then still called only for the player's own messages, and the rival's ColorSet and Mark are used otherwise, as today. The rival getters are no longer read for the player's own messages. They are plain data on rivalData, so skipping them changes nothing. The time and text become single assignments, so the dead string.Empty defaults go.

The date handling is two statements and a long concatenation of `ToString ("d2")` calls. I want it in one helper that takes the raw created_at string and returns the finished text. It keeps the exact ParseExact pattern "yyyy-MM-ddTHH:mm:ss.fffZ" with CultureInfo.InvariantCulture, and it formats with `string.Format("{0:d2}:{1:d2}:{2:d2} ({3:d2}/{4:d2}/{5})", ...)`. I considered a single DateTime custom format such as "HH:mm:ss (dd/MM/yyyy)". It is shorter, but "yyyy" always pads the year to four digits and "/" is a culture-dependent date separator, while the current code uses the bare Year integer and a literal slash. The composite format with d2 on the same integers gives the same digits through the same current-culture formatting that `ToString ("d2")` uses, and `{5}` formats Year exactly as the string concatenation does. So the string.Format route keeps the output identical, and I take it. The comments about the exact format, the literal T and Z, and the 09:07 example move onto the helper.

Here is one example. A message with sender_id 42, created_at "2014-03-05T09:07:03.000Z" and body "hola", with User.getID() returning "42". Today that gives isMe true, the player's colour and mark, and the time "09:07:03 (05/03/2014)". With the new lines, isMe is true from the direct comparison, the conditionals pick the same player values, and the helper returns "09:07:03 (05/03/2014)". AddChatMessage receives the same five arguments.

A second example covers the index bookkeeping. With five entries on screen, lastMessageIndex is 5. If the server returns seven messages, both versions append indices 5 and 6 only, and reposition is set to true by each append. The flag is still raised inside the loop, so it stays false when nothing new arrives. LateUpdate therefore still triggers at most one table layout per frame, and only when entries were added. The closing comment about LateUpdate and OnTableRepositioned still describes what happens.

onYes has an `else if (token.Equals("PostChatMessageFailed"))` with an empty body. It does nothing, and the "userNotFound" token already falls through silently. Dropping it leaves one `if` that calls Back for "GetChatMessagesFailed". The comment above it can say that the other popups simply close. The behaviour for every token is unchanged.

I am keeping the public surface as it is. SendChatMessage, onYes and Back keep their names and signatures, because NGUI buttons and the popup presumably call them by name through messages. The server event handlers keep their signatures because they are attached in OnEnable and removed in OnDisable. The new helpers are private. MenuUserProfile reaches this screen only by loading the "MenuChat" scene, so nothing it does depends on these internals.

For a check, I would feed GetChatMessagesSuccess a JSON array with one message from the player and one from the rival, each with a known created_at, and compare the entries' time strings, colours and marks against the current output. That pins down the formatting, including zero-padded single-digit hours, days and months. A second call with the same array should add nothing, and a call with an empty array while entries exist should add nothing and must not throw. Triggering each failure callback should still show the warning popup with the same token and text, and both post callbacks should leave the input empty and deselected.

@@ -68,7 +68,7 @@
 		// Without a rival no polling starts, so the screen shows only the warning popup.
 		if(rivalData == null) {
 			Utils.setLoading(false);
-			Utils.showPopUp(gameObject, "Panel", "userNotFound", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), Localization.instance.Get("SearchUserNotFound"), false);
+			ShowWarning("userNotFound", Localization.instance.Get("SearchUserNotFound"));
 			return;
 		}
 		
@@ -101,6 +101,14 @@
 		chatEntry.Init (time, message, color, mark);
 	}
 	
+	// created_at must match this exact format or ParseExact throws. The T and Z are matched as
+	// literals, so no time-zone conversion takes place. The result is two-digit
+	// hour:minute:second followed by (day/month/year); for example, hour 9 and minute 7 give 09:07.
+	private string FormatMessageTime(string createdAt) {
+		System.DateTime messageDate = System.DateTime.ParseExact(createdAt, "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+		return string.Format("{0:d2}:{1:d2}:{2:d2} ({3:d2}/{4:d2}/{5})", messageDate.Hour, messageDate.Minute, messageDate.Second, messageDate.Day, messageDate.Month, messageDate.Year);
+	}
+	
 	public void SendChatMessage() {
 		
 		string newMessage = chatInput.text;
@@ -153,43 +161,24 @@
 		// The list is indexed as the whole conversation in order; indices below lastMessageIndex
 		// are already on screen.
 		IList messagesResult = (IList) Json.Deserialize(result);
-		if(messagesResult.Count > 0) {
-			
-			for(int i=lastMessageIndex; i<messagesResult.Count; i++) {
-				
-				IDictionary messageData = (IDictionary)messagesResult[i];
-				
-				bool isMe = false;
-				// Defaults to the rival's avatar colour and mark, which are replaced by the
-				// player's own when the sender matches.
-				int messageColor = this.rivalData.ColorSet;
-				int messageMark = this.rivalData.Mark;
-				string messageTime = string.Empty;
-				string messageText = string.Empty;
-				
-				int senderID = System.Convert.ToInt32(messageData["sender_id"]);
-				
-				// sender_id is compared as text against User.getID(), so 42 becomes "42" before
-				// the check.
-				if((string.Empty + senderID).Equals(User.getID())) {
-					isMe = true;
-					messageColor = User.getAvatarColorSet();
-					messageMark = User.getAvatarMark();
-				}
-				
-				// created_at must match this exact format or ParseExact throws. The T and Z are
-				// matched as literals, so no time-zone conversion takes place.
-				System.DateTime messageDate = System.DateTime.ParseExact((string)messageData["created_at"], "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
-				// Formats the time as two-digit hour:minute:second followed by (day/month/year);
-				// for example, hour 9 and minute 7 give 09:07.
-				messageTime = string.Empty + messageDate.Hour.ToString ("d2") + ":" + messageDate.Minute.ToString ("d2") + ":" + messageDate.Second.ToString ("d2") + " (" + messageDate.Day.ToString ("d2") + "/" + messageDate.Month.ToString ("d2") + "/" + messageDate.Year + ")";
-				messageText = (string)messageData["body"];
-				AddChatMessage(isMe, messageTime, messageText, messageColor, messageMark);
-				reposition = true;
-				
-				
-			}
-			
+		for(int i=lastMessageIndex; i<messagesResult.Count; i++) {
+			
+			IDictionary messageData = (IDictionary)messagesResult[i];
+			
+			// sender_id is compared as text against User.getID(), so 42 becomes "42" before
+			// the check.
+			int senderID = System.Convert.ToInt32(messageData["sender_id"]);
+			bool isMe = (string.Empty + senderID).Equals(User.getID());
+			
+			// The player's own avatar colour and mark go with their messages, the rival's with
+			// the rest.
+			int messageColor = (isMe)? User.getAvatarColorSet() : this.rivalData.ColorSet;
+			int messageMark = (isMe)? User.getAvatarMark() : this.rivalData.Mark;
+			
+			string messageTime = FormatMessageTime((string)messageData["created_at"]);
+			string messageText = (string)messageData["body"];
+			AddChatMessage(isMe, messageTime, messageText, messageColor, messageMark);
+			reposition = true;
 		}
 		
 		// With new entries, repositioning waits for LateUpdate so the table is laid out once after
@@ -200,7 +189,7 @@
 	void GetChatMessagesFailed (string errors) {
 		Utils.setLoading (false);
 		// The token lets onYes leave the chat once the popup is acknowledged.
-		Utils.showPopUp(gameObject, "Panel", "GetChatMessagesFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), errors, false);
+		ShowWarning("GetChatMessagesFailed", errors);
 	}
 	
 	void PostChatMessageSuccess(string result) {
@@ -208,13 +197,21 @@
 		RefreshMessages();
 		
 		// Vaciamos el mensaje a enviar
-		chatInput.text = string.Empty;
-		chatInput.selected = false;
+		ClearChatInput();
 	}
 	
 	void PostChatMessageFailed (string errors) {
-		Utils.showPopUp(gameObject, "Panel", "PostChatMessageFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), errors, false);
-		
+		ShowWarning("PostChatMessageFailed", errors);
+		
+		ClearChatInput();
+	}
+	
+	// Every popup on this screen is a warning; the token comes back to onYes when it is closed.
+	private void ShowWarning(string token, string message) {
+		Utils.showPopUp(gameObject, "Panel", token, "ico_warning", Localization.instance.Get("PopUpTitleWarning"), message, false);
+	}
+	
+	private void ClearChatInput() {
 		chatInput.text = string.Empty;
 		chatInput.selected = false;
 	}
@@ -230,11 +227,9 @@
 	
 	// Boton OK en ventana aviso
 	public void onYes(string token) {
-		// Only the fetch-failure popup leads back out of the chat.
+		// Only the fetch-failure popup leads back out of the chat; the others just close.
 		if(token.Equals("GetChatMessagesFailed")) {
 			Back();
-		} else if (token.Equals("PostChatMessageFailed")) {
-			
 		}
 	}
 
